InitializeData always writes all fourteen skins, including SKIN_GREEN and SKIN_DEMON, the two whose final flag is false. Code that wants only the twelve others must reserve two extra slots or take an exception. Let callers fill just those twelve, with existing callers unaffected.

InitializeData is the only way to fill the array, and it is all or nothing. It runs through SKIN_JONAS with true as the final argument, then writes SKIN_GREEN and SKIN_DEMON with false. A caller that cares only about the first group still has to provide SKIN_TOTAL_SKINS slots and then skip the last two. If it sizes the array to twelve, the useful entries do get filled, but the call ends in an IndexOutOfRangeException.

The two false entries sit at the end, so the method divides cleanly at that point. I make the first twelve entries a public method of their own, InitializeRegularData, and let InitializeData call it before writing the remaining two. That keeps each entry written down once, in the same order. A boolean parameter on InitializeData would also work, but a bare true or false at the call site says little, and the existing call InitializeData(skin) in the skin catalog should keep compiling untouched. I also add SKIN_TOTAL_REGULAR, so that nobody has to hard-code twelve when sizing an array. What the flag means to the catalog still has to be checked; here "regular" just means that it is true.

With an array of twelve prepared elements, InitializeData today fills indices 0 to 11 and throws at skin[12]. The new method returns normally on that array, with skin[11] holding string 420, position (263, 221) and true. InitializeData itself still throws at skin[12] for it, with the earlier entries filled. With fourteen elements it gives the same fourteen entries as now, ending with SKIN_DEMON at (231, 277) and false.

A test should pin down that a twelve-element array succeeds through the new method, that a longer array keeps indices 12 and 13 untouched there, and that InitializeData still fills all fourteen. An array of ten should still fail at index 10 in both methods. The summary and the sizing remark at the top of the file need to cover both ways of filling the array.

@@ -2,7 +2,8 @@
  * Fills a skin array owned by the caller with fourteen skin entries. Each entry gets its index, a
  * localized name, two skin texture names, two eye texture names, a 2D position and a flag. The
  * entries are set up in place by calling Init on each array element. The caller must size the
- * array to at least SKIN_TOTAL_SKINS.
+ * array to at least SKIN_TOTAL_SKINS, or to at least SKIN_TOTAL_REGULAR when only the twelve
+ * regular skins are wanted.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,12 +25,15 @@
 		public const int SKIN_DEMON     = 13;
 		
 		public const int SKIN_TOTAL_SKINS = 14;
+		// The regular skins are the ones that pass true for the final flag. They come first.
+		public const int SKIN_TOTAL_REGULAR = 12;
 		
 		/// <summary>
-		/// Writes only indices 0 to 13. If the array is shorter, an IndexOutOfRangeException is
-		/// thrown at the first missing slot, and the entries before it stay filled.
+		/// Writes only the regular skins, indices 0 to 11. If the array is shorter, an
+		/// IndexOutOfRangeException is thrown at the first missing slot, and the entries before it
+		/// stay filled.
 		/// </summary>
-		public static void InitializeData(SkinCatalog.Skin[] skin) {
+		public static void InitializeRegularData(SkinCatalog.Skin[] skin) {
 			// Each entry passes the same value as its array index as its first argument, so the
 			// slot and that argument always agree.
 			skin[0].Init(0, DialogEdit.LocStrings.GetLocStr(409), "skin", "skin2", "eyes", "eyes2", new Vector2(55, 200), true);
@@ -46,6 +50,14 @@
 			skin[9].Init(9, DialogEdit.LocStrings.GetLocStr(418), "skinl", "skin2l", "eyesl", "eyes2l", new Vector2(189, 74), true);
 			skin[SKIN_CITADEL].Init(SKIN_CITADEL, DialogEdit.LocStrings.GetLocStr(419), "skin", "skin2", "eyes", "eyes2", new Vector2(260, 143), true);
 			skin[SKIN_JONAS].Init(SKIN_JONAS, DialogEdit.LocStrings.GetLocStr(420), "skino", "skin2o", "eyeso", "eyes2o", new Vector2(263, 221), true);
+		}
+		
+		/// <summary>
+		/// Writes only indices 0 to 13. If the array is shorter, an IndexOutOfRangeException is
+		/// thrown at the first missing slot, and the entries before it stay filled.
+		/// </summary>
+		public static void InitializeData(SkinCatalog.Skin[] skin) {
+			InitializeRegularData(skin);
 			// The last two entries pass false for the final flag, while every entry before them
 			// passes true.
 			skin[SKIN_GREEN].Init(SKIN_GREEN, DialogEdit.LocStrings.GetLocStr(995), "skins", "skin2s", "eyess", "eyes2s", new Vector2(41, 187), false);
